Opening a scheduled job for viewing always puts it back to first viewed, even when it is active, in active completion or abandoned, so progress is lost. Let people reopen such a job with its state and updated time left alone; other jobs should behave as now.

Once the null check passes, ViewScheduledJobModelAsync hands the job to UpdateScheduledJobStatusAsync with ScheduledJobState.ViewedFirst, and the comment there says this happens whatever state the job held before. That suits a job nobody has opened yet. It is wrong for one that is already under way, because merely looking at it overwrites the job's own record of how far it has got. Anything that selects jobs by state would then probably treat it as freshly viewed.

I want viewing to be a plain read once work has begun. The check belongs in the view method and not in UpdateScheduledJobStatusAsync, since that helper takes the target state as an argument and other transitions probably rely on it applying that state unconditionally. I name Active, ActiveCompletion and Abandon explicitly instead of comparing enum values by order, because I would have to check the numeric order of ScheduledJobState first, and a later reordering could break such a comparison silently. A small private method holds the three states, which keeps the view method readable.

A job in Active comes back from the present lines as ViewedFirst and is saved that way. With the new lines it comes back as Active and nothing is saved, so its Updated value also stays put. A job already in ViewedFirst is not among the three states, so it still goes through the update exactly as it does today, and so does a job in any other state. Abandon is included because reading an abandoned job should not quietly revive it; starting work on it again is a separate action.

The missing-job check stays ahead of the new condition, so an unknown id is still reported before the state is read. The comment claiming that every call sets ViewedFirst becomes false and has to be reworded. Tests should pin down that each of the three states survives a view with no repository update, and that a job in ViewedFirst is still saved as ViewedFirst.

@@ -70,7 +70,13 @@
             // a missing job.
             Exception.Throw.IfNull(jobModel, $"Job with id {id} not found in the database");
 
-            // The job is set to ViewedFirst on every call, whatever state it held before.
+            // Once work has begun, viewing only reads the job: State and Updated stay as they are.
+            if (HasWorkBegun(jobModel))
+            {
+                return jobModel;
+            }
+
+            // A job in any other state is set to ViewedFirst, also when it was viewed before.
             return await UpdateScheduledJobStatusAsync(jobModel, ScheduledJobState.ViewedFirst);
             
         }
@@ -197,6 +203,17 @@
         }
 
         /// <summary>
+        /// True when the job is active, in active completion or abandoned, so that viewing it
+        /// must not move it back to ViewedFirst.
+        /// </summary>
+        private static bool HasWorkBegun(ScheduledJobModel jobModel)
+        {
+            return jobModel.State == ScheduledJobState.Active
+                || jobModel.State == ScheduledJobState.ActiveCompletion
+                || jobModel.State == ScheduledJobState.Abandon;
+        }
+
+        /// <summary>
         /// Changes the given model in place, saves it, and returns the same instance whatever the
         /// update reports.
         /// </summary>
